A popover, alert or confirm dialog that keeps hold of the shared default style goes on showing the old theme's colours after the application theme changes. Only code that asks for the default style again gets the new ones, so two parts of the same screen can disagree. A default style that a caller already holds should report the current theme's colours whenever one is read, except for any colour the caller has assigned on it. The fixed backgrounds, styles constructed directly and the existing property names should behave as they do now.

The default style is a snapshot today. When it is built, each themed property receives the string that `Theme` yields at that moment, for example `style.AlertWindowBackgroundColor = Theme.C7`, and the finished object goes into `_default`. When the theme changes, `OnThemeChanged` sets `_default` to null. That helps whoever reads `Default` next, but does nothing for an object somebody already took from it, because its auto-properties contain plain strings with no link back to the palette.

The file header says as much: callers holding an earlier instance keep the old colours. I see that as a gap rather than a feature. A view that takes the style once and keeps it in a field is a natural way to use a shared style object, and nothing in the property signatures warns that its colours go out of date. The cause is when the palette is consulted: once at construction, when it should be at the moment a colour is wanted.

The obvious alternative is to keep one object for good and have `OnThemeChanged` write the new colours into it. I decide against that for two reasons. It would read `ApplicationThemeColors.Current` inside the handler, which is safe only if `Current` already returns the new palette when the event is raised. That is probably so, but it would have to be checked, and today's handler does not depend on it. It would also have to choose between overwriting and tracking colours a caller has assigned, which plain strings cannot tell apart from themed ones.

So I move the lookup into the getters. Each of the ten themed colours gets a `Func<string>` behind it. The default style fills these with lambdas such as `() => Theme.C7`, and reading the property runs the lambda. Since `Theme` returns `ApplicationThemeColors.Current` on every use, the answer always comes from whichever palette is current at that time. Assigning through the public setter replaces the lambda with one that returns the assigned string, so an explicit colour wins without a separate flag.

Suppose `C7` is "#202020" and a dialog keeps the object returned by `Default`. Its `AlertWindowBackgroundColor` reads "#202020". The theme then switches to a palette whose `C7` is "#F0F0F0". Under the present lines the held object still answers "#202020", while a fresh read of `Default` answers "#F0F0F0", which is exactly the disagreement I want gone. Under the new lines both answer "#F0F0F0". If the dialog had first set `SeparatorColor` to "#FF0000" on its object, that property answers "#FF0000" before and after the switch, both now and afterwards.

A style made with `new PopoverStyle()` has to stay as it is. Its colour properties are null until somebody sets them, and I do not want them to start picking up palette values, since a caller may treat null as unset. The delegates of such an object are null, so I add a small `Read` helper that returns null when there is no source and otherwise calls it. Assigning null to a themed property of the default style also still gives null back, because the setter stores a lambda returning that null and does not fall through to the palette. Falling back with `??` on a stored string would have got that case wrong.

I leave the theme handler alone. One could argue that the reset is redundant once colours are looked up live, but it still has a visible effect: it drops whatever a caller has assigned on the shared object, so the next read of `Default` starts clean. Removing it would make such assignments outlive a theme change for everybody, and that is a different behaviour nobody is asking for. `BackgroundColor`, `BackgroundAlpha` and `MenuShowBackgroudColor` do not come from the palette, so they remain ordinary auto-properties with the same fixed values in the default style.

There are consequences a caller can notice. Two reads of the same property on the same held object can now differ if the theme changes between them, which is the purpose. Code that copies the string out still keeps the old colour, and a popover already on screen does not repaint itself; it merely gets the right answer when it next asks. If `Current` were ever replaced without the event being raised, the themed colours would follow that as well, which seems right to me. The extra cost is one delegate call per read, negligible for styling a dialog.

Two comments become untrue and need mending. The header's closing sentence about earlier instances has to say that they follow the palette except where a colour was assigned, and the summary on `Theme` speaks of a rebuild taking colours when it is now each colour read that does so. I also put a summary on `Default`, because the rule that assigning a colour pins it on that object is something a caller should learn there. The delegates need `using System;`.

A test should take `Default`, switch the palette and check all ten themed properties on the held object against the slots they are wired to, since a mismatched pair is the likeliest slip here. It should also pin that an assigned colour survives the switch on the held object, that a later read of `Default` no longer has that assignment once the event has fired, and that every colour on a directly constructed style is null until set.

@@ -3,9 +3,11 @@
  * come from the current ApplicationThemeColors palette, while the overall background and the menu
  * background are fixed strings. The static constructor attaches OnThemeChanged before Default can
  * first be read, and that handler discards the cached instance so the following read of Default
- * builds a fresh one from the new palette. Callers holding an earlier instance keep the old
- * colours.
+ * builds a fresh one. Palette colours are looked up each time they are read, so an earlier
+ * instance still held by a caller follows the new palette too, except for colours that were
+ * assigned on it.
  */
+using System;
 using Torritix.PrintStand.Mobile.Domain;
 
 namespace Torritix.PrintStand.Mobile.Domain
@@ -17,8 +19,15 @@
 	{
         #region Default Black
         static PopoverStyle _default;
+
+        // Where each themed colour is read from: a palette slot in Default, a fixed string once
+        // the property has been assigned, or null when neither applies.
+        Func<string> _confirmMessageBackground, _alertMessageBackground, _alertWindowBackground;
+        Func<string> _confirmButtonOkText, _confirmButtonCancelText, _separator;
+        Func<string> _messageText, _messageTitleText, _confirmDialogFooterText, _confirmDialogTitleText;
+
         /// <summary>
-        /// Read on every use, so a rebuild always takes colours from the palette current at that
+        /// Read on every use, so a themed colour always comes from the palette current at that
         /// time.
         /// </summary>
         static ApplicationThemeColors Theme { get { return ApplicationThemeColors.Current; } }
@@ -32,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared style whose themed colours follow the current palette for as long as it is held.
+		/// Assigning a colour fixes it on that instance.
+		/// </summary>
 		public static PopoverStyle Default
 		{
 			get
@@ -45,18 +58,18 @@
 					// popover's own background.
 					style.BackgroundColor                  = "#00000000";
 					style.BackgroundAlpha                  = 0.0f;
-					style.ConfirmMessageBackgroundColor    = Theme.C7;
-					style.AlertMessageBackgroundColor      = Theme.C7;
+					style._confirmMessageBackground        = () => Theme.C7;
+					style._alertMessageBackground          = () => Theme.C7;
 					style.MenuShowBackgroudColor           = "#00FFFFFF";
-					style.AlertWindowBackgroundColor       = Theme.C7;
-					style.ConfirmButtonOkTextColor         = Theme.C3;
-					style.ConfirmButtonCancelTextColor     = Theme.C4;
-					style.MessageTextColor                 = Theme.C6;
-					style.MessageTitleTextColor            = Theme.C5;
+					style._alertWindowBackground           = () => Theme.C7;
+					style._confirmButtonOkText             = () => Theme.C3;
+					style._confirmButtonCancelText         = () => Theme.C4;
+					style._messageText                     = () => Theme.C6;
+					style._messageTitleText                = () => Theme.C5;
 					// Footer, dialog title and message text all take the same palette slot, C6.
-					style.ConfirmDialogFooterTextColor      = Theme.C6;
-					style.ConfirmDialoTitlerTextColor      = Theme.C6;
-					style.SeparatorColor                   = Theme.C5;
+					style._confirmDialogFooterText         = () => Theme.C6;
+					style._confirmDialogTitleText          = () => Theme.C6;
+					style._separator                       = () => Theme.C5;
 
 					_default = style;
 				}
@@ -67,17 +80,17 @@
 		#region Properties
 		public string BackgroundColor {get; set;}
 		public float BackgroundAlpha {get; set;}
-		public string ConfirmMessageBackgroundColor {get; set;}
-		public string AlertMessageBackgroundColor {get; set;}
+		public string ConfirmMessageBackgroundColor {get {return Read(_confirmMessageBackground);} set {_confirmMessageBackground = () => value;}}
+		public string AlertMessageBackgroundColor {get {return Read(_alertMessageBackground);} set {_alertMessageBackground = () => value;}}
 		public string MenuShowBackgroudColor {get; set;}
-		public string AlertWindowBackgroundColor {get; set;}
-		public string ConfirmButtonOkTextColor {get; set;}
-		public string ConfirmButtonCancelTextColor {get; set;}
-        public string SeparatorColor { get; set; }
-		public string MessageTextColor {get; set;}
-		public string MessageTitleTextColor {get; set;}
-		public string ConfirmDialogFooterTextColor {get; set;}
-   		public string ConfirmDialoTitlerTextColor {get; set;}
+		public string AlertWindowBackgroundColor {get {return Read(_alertWindowBackground);} set {_alertWindowBackground = () => value;}}
+		public string ConfirmButtonOkTextColor {get {return Read(_confirmButtonOkText);} set {_confirmButtonOkText = () => value;}}
+		public string ConfirmButtonCancelTextColor {get {return Read(_confirmButtonCancelText);} set {_confirmButtonCancelText = () => value;}}
+		public string SeparatorColor {get {return Read(_separator);} set {_separator = () => value;}}
+		public string MessageTextColor {get {return Read(_messageText);} set {_messageText = () => value;}}
+		public string MessageTitleTextColor {get {return Read(_messageTitleText);} set {_messageTitleText = () => value;}}
+		public string ConfirmDialogFooterTextColor {get {return Read(_confirmDialogFooterText);} set {_confirmDialogFooterText = () => value;}}
+		public string ConfirmDialoTitlerTextColor {get {return Read(_confirmDialogTitleText);} set {_confirmDialogTitleText = () => value;}}
 		#endregion
 
     /// <summary>
@@ -88,6 +101,14 @@
         _default = null;
     }
 
+    /// <summary>
+    /// A colour that was never given a source reads as null.
+    /// </summary>
+    static string Read(Func<string> source)
+    {
+        return source == null ? null : source();
+    }
+
         #endregion
 	}
 
